When creating a branch, people often have its full path at hand, for example /main/task001 or br:/main/task001, because that is how we write branches, including in the text saying where the new branch starts. Today the dialog data takes that whole text as the new branch's name, even when the path points straight below the chosen parent. Please accept a full path of a direct child, with or without the br: prefix and this repository, and treat it as the child's own name. Anything else typed must be handled exactly as now.

The BranchCreationData constructor stores the name with a single operation, branchName.Trim(). Whatever remains after the outer whitespace goes is what the validators and the existence check receive, as the comment there says. The parent travels separately in ParentBranchInfo, so BranchName is meant to hold only the child's own part. Nothing in the constructor relates the two, although both are in its hands.

That is awkward because the program writes branches in a longer form. The from-object text joins "br:" and the parent's name, then "@" and "rep:" with the repository spec. A user who reads br:/main there, or copies a path, naturally enters br:/main/task001. With parent /main the present line keeps br:/main/task001 as the name, and the local name check probably refuses it because of the slashes or the colon. That validator lives elsewhere, so its exact rules still have to be checked.

The meaning of such text is not in doubt when the path begins with the chosen parent and has exactly one more part. I want to reduce it to that last part. With parent /main, the input "  /main/task001 " gives /main/task001 under the present line and task001 under the new one. A plain task001 gives task001 both before and after, since it does not start with /main/.

The constructor is the right spot. BranchOperations and ChangesetOperations both read BranchName from this struct when they create the branch, so converting inside the validation step alone would check one name and create another: the struct is passed by value, and a change made there would never reach them. Doing it at construction means one name for the checks, the creation and the progress text. The constructor signature stays as it is, so no dialog has to pass anything new.

I considered taking everything after the last slash, which is shorter. It is wrong for a path below some other branch: with parent /main, the text /release/fix would quietly become a child called fix of /main. Creating a branch in a place the user did not name is worse than refusing the input. So GetChildName compares against the parent's full path followed by a slash, and hands back the typed text whenever that does not match.

The separator in that comparison matters. Testing only for /main would also match /mainline/task001 and leave a nonsense remainder. With /main/ as the required start, /mainline/task001 comes back untouched. An empty remainder, as in /main/, and a remainder with a further slash, as in /main/a/b, also return the typed text. I do not want to guess at an intermediate branch that may not exist, and the validator can judge those inputs as it does today.

The repository part needs the same caution. If the text ends in "@rep:" plus the string form of the repository the dialog is working on, that suffix adds nothing and can go. If it names a different repository, removing it would redirect the request. In that case the suffix stays on the remainder, the remainder contains "@rep:", and the method returns the full typed text. I look for the whole marker and not a bare at sign, so this rule makes no claim about which characters a name may contain.

There is a case with no parent name. BranchOperations tests whether ParentBranchInfo.BranchName is null, which probably marks a top-level branch. String concatenation treats null as empty, so the required start becomes a single slash and /scratch is reduced to scratch, which is the sensible reading there. A null parent object is a different matter: the constructor merely stores it today, so GetChildName returns the typed text for it and construction keeps working.

All comparisons are ordinal. A culture-sensitive StartsWith could match differently from one machine to another, which is unsuitable for identifiers. It also means /Main/task001 does not match parent /main. I accept that: the cost is only that the text is treated as it is now, whereas ignoring case would rest on an assumption about how branch names are compared that these lines do not support. StringComparison requires the System namespace to be imported.

Since the program now reads the notation it also writes, the two should not drift apart. I give "br:" and "rep:" names in BranchCreationUserInfo and use them in both GetFromObjectString overloads as well as in the name handling. The strings are the same, so a label v1 still produces lb:v1 of rep: followed by the spec, and the changeset text is unchanged too. The "lb:" prefix stays inline, because a label is never accepted as a branch name here.

Two comments need attention. The one in the constructor says the name is only trimmed, which would become false, and the header should say that a full path is reduced when the data is built. I also trim the remainder, so that a space between the name and the repository suffix, or after the last slash, does not survive inside the child's name. Without that, the outer trim would no longer guarantee a trimmed result.

Tests can construct the struct and look at BranchName. With parent /main they should pin task001 for the plain name, for the path, for the br: form and for the form carrying the matching repository. They should pin unchanged text for /release/fix, /mainline/task001, /main/, /main/a/b and a path that names another repository. A parent with a null name should turn /scratch into scratch. One more check on each GetFromObjectString overload would guard the shared prefixes.

@@ -1,11 +1,15 @@
 /*
  * Carries the inputs for a new branch, checks them before the creation dialog closes, and formats
- * the text naming where the branch starts. Validation runs the local name and comment checks first
+ * the text naming where the branch starts. A name typed as the full path of a direct child of the
+ * parent branch is reduced to the child's own name when the data is built, so it is handled as if
+ * only its last part had been typed. Validation runs the local name and comment checks first
  * and stops at the first failure, showing it through the progress controls. Only then does it
  * check, on a modal waiter thread, whether the branch already exists under the parent branch. The
  * after-operation callback hides the progress and closes the dialog only when the check raised no
  * exception and left no error message. Result starts false and nothing shown here sets it.
  */
+using System;
+
 using Codice.CM.Common;
 using Codice.Client.BaseCommands;
 using Codice.Client.Common;
@@ -38,9 +42,10 @@
             RepSpec = repSpec;
             ParentBranchInfo = parentBranchInfo;
             ChangesetId = changesetId;
-            // The name is trimmed once here, so the validators and the existence check all see the
-            // same trimmed text.
-            BranchName = branchName.Trim();
+            // The name is trimmed and reduced to the child's own name once here, so the validators,
+            // the existence check and the creation itself all see the same text.
+            BranchName = BranchNameInput.GetChildName(
+                branchName.Trim(), parentBranchInfo, repSpec);
             Comments = comments;
             TaskToMarkAsOpenData = taskToMarkAsOpenData;
             SwitchToBranch = switchToBranch;
@@ -106,8 +111,66 @@
         }
     }
 
+    internal static class BranchNameInput
+    {
+        // Returns the child's own name when the typed text is the path of a direct child of the
+        // parent branch, with or without the "br:" prefix and the repository. With parent "/main",
+        // both "/main/task001" and "br:/main/task001" give "task001". Any other text comes back
+        // untouched, so the validators judge it exactly as it was typed.
+        internal static string GetChildName(
+            string typedName,
+            BranchInfo parentBranchInfo,
+            RepositorySpec repSpec)
+        {
+            if (parentBranchInfo == null)
+                return typedName;
+
+            string branchPath = GetBranchPath(typedName, repSpec);
+
+            // A parent without a name leaves just the separator, which suits a top-level branch.
+            string parentPath = parentBranchInfo.BranchName + PATH_SEPARATOR;
+
+            if (!branchPath.StartsWith(parentPath, StringComparison.Ordinal))
+                return typedName;
+
+            string childName = branchPath.Substring(parentPath.Length).Trim();
+
+            return IsDirectChildName(childName) ? childName : typedName;
+        }
+
+        static string GetBranchPath(string typedName, RepositorySpec repSpec)
+        {
+            string result = typedName;
+            string repositorySuffix = REPOSITORY_SEPARATOR + repSpec;
+
+            // Only the repository the branch is created in can be dropped safely.
+            if (result.EndsWith(repositorySuffix, StringComparison.Ordinal))
+                result = result.Substring(0, result.Length - repositorySuffix.Length);
+
+            if (result.StartsWith(BranchCreationUserInfo.BRANCH_PREFIX, StringComparison.Ordinal))
+                result = result.Substring(BranchCreationUserInfo.BRANCH_PREFIX.Length);
+
+            return result;
+        }
+
+        static bool IsDirectChildName(string childName)
+        {
+            // A repository still present at this point is not the one in use.
+            return childName.Length > 0
+                && !childName.Contains(PATH_SEPARATOR)
+                && !childName.Contains(REPOSITORY_SEPARATOR);
+        }
+
+        const string PATH_SEPARATOR = "/";
+        const string REPOSITORY_SEPARATOR = "@" + BranchCreationUserInfo.REPOSITORY_PREFIX;
+    }
+
     public class BranchCreationUserInfo
     {
+        // Shared with BranchNameInput, so the notation shown to the user is also the one accepted.
+        internal const string BRANCH_PREFIX = "br:";
+        internal const string REPOSITORY_PREFIX = "rep:";
+
         public static string GetFromObjectString(
             RepositorySpec repSpec,
             BranchInfo parentBranchInfo,
@@ -117,8 +180,8 @@
             // br:/main@rep:" followed by the repository spec's string form.
             return string.Format("{0} on {1}@{2}",
                 changesetStr,
-                "br:" + parentBranchInfo.BranchName,
-                "rep:" + repSpec);
+                BRANCH_PREFIX + parentBranchInfo.BranchName,
+                REPOSITORY_PREFIX + repSpec);
         }
 
         public static string GetFromObjectString(
@@ -129,7 +192,7 @@
             // form.
             return string.Format("{0} of {1}",
                 "lb:" + labelInfo.Name,
-                "rep:" + repSpec);
+                REPOSITORY_PREFIX + repSpec);
         }
     }
 }
